The skybox light always lights the scene with its surroundings facing the way the texture was made. The node sets no direction on its entity, so a user whose bright side of the sky falls on the wrong side of the model has to make a new texture or turn the whole scene. Let the user turn the surroundings about the vertical axis, given in cycles, and change the angle while the patch runs. Patches that never ask for a turn must keep the entity transform they get now, and the default texture and intensity must still apply.

The gap is stated in the opening comment: no position or direction is set on this entity. Update applies the default setup if none was given and then returns whatever UpdateParts hands out, without touching the entity. For a light that shows its surroundings, direction matters a great deal, because it decides which side of a model the bright part of the sky falls on. Position hardly matters for such a light, so I leave that alone.

As far as I know the engine, a skybox light takes its orientation from the world matrix of the entity that carries it. Turning the entity should therefore turn the lighting, with no work on the texture. That still has to be checked in a running scene, including whether specular reflections turn together with the diffuse part.

I make the turn a separate operation, SetupRotation, and not a third input on the light setup. Whoever sets texture and intensity today keeps the same call, and an angle that changes every frame does not push the texture through again. It must not mark the light as initialized, though. If it did, a user who only turns the sky would skip the SetupLight(null, 1f) branch in Update and lose the default intensity of 1.

The angle is in cycles, which suits patches. I keep only the fractional part before converting to radians, so a slowly growing input does not feed ever larger values into the sine and cosine. An input of 0.25 becomes about 1.571 radians, a quarter turn. An input of 1.25 gives that same quarter turn, -0.25 becomes 0.75, and 1 becomes 0, which is the unturned sky. Today none of these can be expressed, and Update gives the same entity transform whatever the user would like.

The result is kept as a nullable matrix, because no turn requested and a turn of zero are different things. With no request, Update leaves the transform exactly as UpdateParts left it. After a request of 0.25 followed by 0, the second value has to be written as well, otherwise the sky would stay at the quarter turn. A plain float compared with zero would get that second case wrong.

The write happens in Update, after UpdateParts, and on every call. The parts probably own the entity and may write its transform themselves, so applying the turn earlier could be undone. I also switch UseTRS off and write LocalMatrix directly. Setting only the Rotation value would have no effect if the transform already runs from a matrix, whereas this works in both situations. The cost is that a position or scale someone else gives the entity is replaced once a turn is requested. I accept that, since the node itself sets neither, and the comment on the new operation says so.

A default instance gives a null entity, so the write is guarded by a null check. Asking such an instance to turn only stores the matrix and touches neither Light nor Parts. Generated code in the program creates the default instance through CreateDefault without arguments, and that keeps working because the new field simply starts out empty. The opening comment about direction becomes false and has to be reworded.

A test should pin down that an instance with no requested turn keeps UseTRS and LocalMatrix as the parts leave them, and that 0.25 and 1.25 give the same matrix. It should also check that going from 0.25 back to 0 ends at the identity matrix, and that turning without any light setup still leads to the default one. Finally, a default instance that is turned and then updated should give a null entity and not throw.

@@ -1,8 +1,9 @@
 /*
  * Makes a skybox light entity. Create builds a LightSkybox and its LightEntity parts. SetupLight
  * sets the texture on the light and the intensity on the component node. If SetupLight has not
- * run, Update applies a setup with no texture and intensity 1, then gives the entity. No position
- * or direction is set on this entity.
+ * run, Update applies a setup with no texture and intensity 1, then gives the entity. SetupRotation
+ * stores a turn about the vertical axis, and Update puts it on the entity. Without SetupRotation
+ * no direction is set on this entity; a position is never asked for.
  */
 using System;
 using Stride.Core.Mathematics;
@@ -23,6 +24,12 @@
         /// texture.
         /// </summary>
         public global::Stride.Rendering.Lights.LightSkybox Light;
+
+        /// <summary>
+        /// The turn of the surroundings as a local matrix. It is null until SetupRotation has run;
+        /// the transform of the entity is then left alone.
+        /// </summary>
+        private Matrix? SkyOrientation;
 
         public SkyboxLight_C() { }
 
@@ -55,6 +62,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Turns the surroundings about the vertical axis. The angle is in cycles, so 0.25 is a
+        /// quarter turn. From then on Update replaces the local transform of the entity, including
+        /// any position or scale set elsewhere.
+        /// </summary>
+        [return: VL.Core.Import.PinAttribute(IsState = true)]
+        public SkyboxLight_C SetupRotation([VL.AppServices.CompilerServices.SerializedDefaultValue("0", false)] [VL.Core.Import.PinAttribute(Name = "Rotation")] float Rotation_In)
+        {
+            // Whole turns are dropped, so a steadily growing angle stays small.
+            var cycles = Rotation_In - (float)Math.Floor(Rotation_In);
+            SkyOrientation = Matrix.RotationY(cycles * MathUtil.TwoPi);
+            // Initialized stays as it is: the default texture and intensity may still be due.
+            return this;
+        }
+
         /// <summary>The light's entity; the default setup applies when none was given.</summary>
         [return: VL.Core.Import.PinAttribute(Name = "State Output", IsState = true)]
         public SkyboxLight_C Update([VL.Core.Import.PinAttribute(Name = "Entity")] out global::Stride.Engine.Entity Entity_Out)
@@ -63,7 +85,16 @@
             // CreateDefault instance gives a null entity.
             if (Parts != null && !Initialized)
                 SetupLight(null, 1f);
-            return UpdateParts(out Entity_Out);
+            var output = UpdateParts(out Entity_Out);
+            // Written after the parts have run, and on each Update, so that they cannot undo it.
+            if (SkyOrientation.HasValue && Entity_Out != null)
+            {
+                var transform = Entity_Out.Transform;
+                // Without this the engine would rebuild the local matrix from its separate parts.
+                transform.UseTRS = false;
+                transform.LocalMatrix = SkyOrientation.Value;
+            }
+            return output;
         }
     }
 }
